Task notifications on the tablet are easy to miss and misbehave when tasks come quickly. The chime plays exactly three times and then goes silent, even if the player never looks at the tablet. A second task arriving during the chime starts another sequence on top of the first. The announcement clip handed over with a task is kept but can never be heard again. A task should stay unread until the player presses Q. While it is unread and the tablet is down, the chime should come back at intervals. A newer task should replace the older chime rather than overlap it. With the tablet raised, R should replay the last announcement over the loudspeaker.

Today both ReceiveTask overloads show the prompt, write the text into ipadAnzeige and then call StartCoroutine("PlayNotification"). That coroutine plays the serialized clip, waits one clip length, plays it again, waits again and plays it a third time. Nothing records whether the player has read the task. The only link between the prompt and the player is in Update, where any Q press calls DisableUI. Once the third chime has sounded, nothing reminds the player, even though the prompt is still on screen.

The string form of StartCoroutine returns nothing the class keeps, so an earlier run cannot be stopped. If a second task arrives half a second into the first chime sequence, two coroutines run side by side and the chimes interleave. The loudspeaker announcement for a new task is already being started at that moment, so the overlap only adds noise. The currentNotification field is set by the two-argument overload but read nowhere. The announcement is played once through lautsprecher and then lost.

I want a small amount of state: a taskPending flag and a Coroutine handle for the running notification. A single helper, BeginNotification, stops any running notification, marks the task as pending and starts the coroutine through the IEnumerator overload so the handle can be stored. Both ReceiveTask overloads call it in place of the string-based StartCoroutine. A counterpart, AcknowledgeTask, clears the flag and stops the coroutine. Update calls it on every Q press, right next to DisableUI. That matches the existing rule that any Q press hides the prompt, so "read" means the same thing as "prompt dismissed", and I update the comment there to say so.

The coroutine becomes a loop. While the task is pending, it plays the clip notificationRepeats times, waiting one clip length after each play. It then waits reminderInterval seconds and repeats. Both values are serialized fields, with defaults of 3 and 20. Because the repeat count defaults to 3, the first burst sounds the same as today. Unity also uses the field initializer for objects saved before the field existed, so existing scenes keep three chimes. A reminderInterval of zero or less ends the loop after the first burst, which restores the old behaviour exactly. Setting the handle back to null when the loop ends lets AcknowledgeTask and BeginNotification treat a finished routine the same as no routine.

One case needs care: a task that arrives while the tablet is already raised. The player is then looking at the screen, and reminding them would be silly. Any change of isActivePosition goes through Q, and Q acknowledges the task and stops the coroutine. So the tablet's state when the loop reaches its reminder check is still the state it was in when the task arrived. Breaking out of the loop when isActivePosition is true at that point gives such a task its first burst and no reminders. I considered checking the pose before every play or polling each frame. Given that invariant, a single check is enough and keeps the loop readable.

Take a 0.5 s clip with the defaults. Today the chimes start at 0, 0.5 and 1.0 s and then stop for good. With the new loop, the chimes still start at 0, 0.5 and 1.0 s. The coroutine then waits one more clip length, up to 1.5 s, and 20 s more. If the task is still unread, the next burst starts at 21.5 s, then again at 43 s, and so on. If the player presses Q at 5 s, AcknowledgeTask stops the routine and nothing plays at 21.5 s. If a second task arrives at 0.7 s, the first routine is stopped before its third chime. The second task's burst then starts at 0.7, 1.2 and 1.7 s, instead of mixing with the chime still due at 1.0 s.

For the replay, Update checks for R before the Q handling. It only does anything when isActivePosition is true and currentNotification is not null, and it then passes currentNotification to lautsprecher.StartSoundDurchsage. Going through the loudspeaker rather than the local AudioSource is deliberate. The loudspeaker is what raises the events Customer uses for muting, so a replay gets the same treatment as the original announcement. TaskManager is the caller that passes an announcement with its text, so its tasks become replayable.

The text-only overload, used by FirstTask, now sets currentNotification to null. Otherwise, after an announced task followed by a text-only one, R would replay an announcement that no longer matches the text on screen. This is the one difference a caller of that overload would notice. Both overloads keep their signatures, and the shadowing comment in the two-argument overload stays true, because the parameter still goes only to the loudspeaker while the coroutine plays the field clip.

I am not stopping the AudioSource when a task is acknowledged. The PlayOneShot already in flight finishes its short clip, and only later plays are cancelled. Stopping the source could also cut off other sounds routed through it. The coroutine also stops on its own if the game object is deactivated. taskPending then stays true, but with no routine running nothing plays, and the next task or Q press brings the state back in line.

A play-mode test should pin down several things. A single task produces notificationRepeats plays and then another burst after reminderInterval. A Q press in between prevents that second burst. Two tasks in quick succession never have two routines running at once. A task received while raised plays one burst only. A reminderInterval of zero gives exactly today's three chimes. R with the tablet lowered does nothing. After a text-only task, R does not call the loudspeaker.

@@ -24,14 +24,27 @@
     [SerializeField] private GameObject ui;
     private AudioClip currentNotification;
     [SerializeField] private LautsprecherManager lautsprecher;
+    // How often the chime sounds per burst, and how long to wait before reminding the player
+    // again while the task is still unread (0 or less turns reminders off).
+    [SerializeField] private int notificationRepeats = 3;
+    [SerializeField] private float reminderInterval = 20.0f;
+    private bool taskPending;
+    private Coroutine notificationRoutine;
     
 
     private void Update()
     {
+        // While the tablet is up, R plays the last task announcement again over the loudspeaker.
+        if (isActivePosition && currentNotification != null && Input.GetKeyDown(KeyCode.R))
+        {
+            lautsprecher.StartSoundDurchsage(currentNotification);
+        }
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            // Any Q press hides the notification prompt, whether raising or lowering.
+            // Any Q press hides the notification prompt and counts as reading the task, whether
+            // raising or lowering.
             DisableUI();
+            AcknowledgeTask();
             if (isActivePosition)
             {
                 isActivePosition = false;
@@ -53,7 +66,9 @@
     {
         ShowUIIPad();
         ipadAnzeige.text = text;
-        StartCoroutine("PlayNotification");
+        // A text-only task has no announcement, so there is nothing to replay for it.
+        currentNotification = null;
+        BeginNotification();
     }
 
     public void ReceiveTask(AudioClip clip, string text)
@@ -64,19 +79,52 @@
         // The clip parameter shadows the field and goes only to the loudspeaker; PlayNotification
         // plays the serialized field clip.
         lautsprecher.StartSoundDurchsage(clip);
-        StartCoroutine("PlayNotification");
+        BeginNotification();
+    }
+
+    private void BeginNotification()
+    {
+        // A newer task replaces the chime of an older one instead of playing over it.
+        if (notificationRoutine != null)
+        {
+            StopCoroutine(notificationRoutine);
+        }
+        taskPending = true;
+        notificationRoutine = StartCoroutine(PlayNotification());
+    }
+
+    private void AcknowledgeTask()
+    {
+        taskPending = false;
+        if (notificationRoutine != null)
+        {
+            StopCoroutine(notificationRoutine);
+            notificationRoutine = null;
+        }
     }
 
     private IEnumerator PlayNotification()
     {
-        // Each of the three plays starts one clip length after the last; a 0.5 s clip starts at 0,
-        // 0.5 and 1.0 s.
+        // Each play starts one clip length after the last; with three repeats a 0.5 s clip starts
+        // at 0, 0.5 and 1.0 s. While the task stays unread, the burst repeats after
+        // reminderInterval seconds.
         float clipLength = clip.length;
-        source.PlayOneShot(clip);
-        yield return new WaitForSeconds(clipLength);
-        source.PlayOneShot(clip);
-        yield return new WaitForSeconds(clipLength);
-        source.PlayOneShot(clip);
+        while (taskPending)
+        {
+            for (int i = 0; i < notificationRepeats; i++)
+            {
+                source.PlayOneShot(clip);
+                yield return new WaitForSeconds(clipLength);
+            }
+            // A task that arrived while the tablet is raised is already on screen, so it gets no
+            // reminders.
+            if (reminderInterval <= 0.0f || isActivePosition)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(reminderInterval);
+        }
+        notificationRoutine = null;
     }
 
     public void ShowUIIPad()
